Calls made through the settings service contract leave no record. When a setting comes back wrong, or a call across the process boundary hangs or fails, nothing shows which operation ran, for which section and setting, or how long it took.

We want each operation's start and successful completion, with elapsed time, available through standard .NET tracing under the source name IIpcSettingsService, on both the calling and the serving side. Setting values and defaults must never appear in the output. It should stay silent until configuration turns it on, and callers, messages and results must not change.

The contract today is purely declarative. IIpcSettingsService carries a ServiceContract attribute, and an operation such as SetSettingsBinary carries OperationContract and WebInvoke. None of that says anything about diagnostics, so a call goes out and either returns or does not. With several operations that differ mostly in payload type and in single versus collection form, the first question in any investigation is which one ran and for what, and the contract gives no help with that.

The calling code builds a ChannelFactory<IIpcSettingsService> and forwards each method to the resulting channel. I could put trace statements around those forwards, but that would repeat the same pair of lines per method and cover only one end. The contract is the thing both ends are meant to share, and WCF lets an attribute on a contract interface take part in building the runtime, as an IContractBehavior. Putting the tracing there covers every operation, including ones added later, without touching the wrapper. The serving side probably implements this same interface; if it does, it picks the behavior up too, though how it is hosted still has to be checked.

Within that behavior, the natural hook is IParameterInspector, which sees the operation name and the inputs before the call and runs again after it returns. I add the same inspector to every ClientOperation and every DispatchOperation. A message inspector would be the other candidate, but it works on the serialized message, so I would have to copy and parse bodies to find the section. The parameter inspector gets the arguments as objects and leaves the message alone, so nothing on the wire changes.

The inputs need a little care because there are two shapes. The single-setting operations take seven arguments, with the section first and the name at index 3. The collection operations take three: section, array, version. I therefore look at inputs.Length before reading index 3, and otherwise report the number of entries. Testing for an array alone would not be enough: a collection call with null data would then fall through to an index that does not exist, and a diagnostic would break a call that used to go through. With the length check, null data is simply written as 0 settings.

Take SetSettingsBinary with section General and an array of two objects. At present nothing is written anywhere by the contract. With tracing enabled, the source gets "SetSettingsBinary [General] 2 settings started" and, once the call returns, the same text ending in "completed in 12 ms" if it took 12 milliseconds. GetSettingString for a setting named Theme in that section gives "GetSettingString [General] Theme started" and a matching completion. Neither the default passed in nor the string returned appears, because payloads can be large and are not needed to identify a call.

A failed call shows up as a start with no completion, since WCF does not run the after-call step when the operation throws or a fault comes back. I consider that sufficient: the exception still reaches the caller exactly as before, and the start line says what was being attempted. Catching failures explicitly would mean wrapping the operation invoker on the service and something different on the client, which is a lot of machinery for one more line.

For output I use a TraceSource named after the interface. Its switch is off by default, so an installation that configures nothing sees nothing, and each process can be enabled on its own. Start and completion get event ids 1 and 2 so that a listener can filter them. The only standing cost is one formatted string, a small tuple and a Stopwatch per call, which is minor beside a cross-process round trip. The TRACE symbol has to be defined for the build, as it is by default in ordinary project configurations.

A test should host a small implementation of the contract, attach a listener to the source, and pin the start and completion pair for one single-setting call and one collection call. It should also check that null data is reported as 0 settings, that a throwing implementation yields only the start line, and that a recognisable value passed as data never turns up in the captured text.

@@ -1,13 +1,19 @@
 namespace Torlenex.SettingsProvider.Config
 {
     using System;
+    using System.Diagnostics;
     using System.ServiceModel;
+    using System.ServiceModel.Channels;
+    using System.ServiceModel.Description;
+    using System.ServiceModel.Dispatcher;
     using System.ServiceModel.Web;
     using Torlenex.SettingHelper;
 
     /// <summary>
-    /// Settings service contract for core functionality
+    /// Settings service contract for core functionality.
+    /// Calls are written to the trace source "IIpcSettingsService" when it is enabled.
     /// </summary>
+    [TraceOperations]
     [ServiceContract(Namespace = "http://settings-provider.example")]
     public interface IIpcSettingsService : IDisposable
     {
@@ -67,4 +73,50 @@
         [WebInvoke(Method = "POST", UriTemplate = "v1/SetAsBinCollection", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         void SetSettingsBinary(string section, BinarySettingsObject[] data, Version version);
     }
+
+    /// <summary>
+    /// Traces the start and the successful completion of every settings operation, on the client and on the service side
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    internal sealed class TraceOperationsAttribute : Attribute, IContractBehavior, IParameterInspector
+    {
+        private static readonly TraceSource Source = new TraceSource(typeof(IIpcSettingsService).Name);
+
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
+
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+        {
+            foreach (ClientOperation operation in clientRuntime.Operations)
+            {
+                operation.ParameterInspectors.Add(this);
+            }
+        }
+
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+            foreach (DispatchOperation operation in dispatchRuntime.Operations)
+            {
+                operation.ParameterInspectors.Add(this);
+            }
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            // Single operations carry the setting name at index 3, collection operations an array at index 1.
+            // Values and defaults are never traced.
+            Array entries = inputs[1] as Array;
+            object target = inputs.Length > 3 ? inputs[3] : (entries == null ? 0 : entries.Length) + " settings";
+            string call = string.Format("{0} [{1}] {2}", operationName, inputs[0], target);
+            Source.TraceEvent(TraceEventType.Information, 1, "{0} started", call);
+            return Tuple.Create(call, Stopwatch.StartNew());
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            var call = (Tuple<string, Stopwatch>)correlationState;
+            Source.TraceEvent(TraceEventType.Information, 2, "{0} completed in {1} ms", call.Item1, call.Item2.ElapsedMilliseconds);
+        }
+    }
 }
